The accident warning always holds the screen for the full five seconds, even when the player taps to move on. Let a tap end the warning early and bring up the details, without that same tap dismissing them. Players who don't tap should still get five seconds.

After the warning panel is activated, the coroutine sits on a fixed WaitForSeconds(5) before it activates the detail panel. Nothing looks at input during that time, so a release two seconds in is simply lost and the player waits out the other three. The detail panel already treats a left-button release anywhere on screen as the signal to continue, so it is natural for the warning to accept the same gesture.

I replace the fixed wait with a per-frame loop that ends when Time.time reaches a deadline five seconds ahead or when Input.GetMouseButtonUp(0) is true. Time.time follows the time scale just as WaitForSeconds does, so an untouched warning keeps its current length. Making the duration shorter or configurable would not help: a slow reader and an impatient one need different lengths, and only the player knows which applies.

The delicate part is that Unity reports a release for the whole frame in which it happens. If the skipping release were still true when the detail poll starts, the details would open and close in one frame. So I yield one frame after activating the detail panel. The loop also yields before its first check, because the popup is probably often opened by a click whose release could still be reported when the wait begins. One small side effect is that a release landing on the exact frame the details appear no longer closes them, which is better for the player anyway.

With a release at two seconds, the details appear at five seconds under the present lines and at about two under the new ones, and they stay until another release. With no input, they appear at about five seconds either way. A play-mode test should pin both timings and check that the skipping release leaves the detail panel active. The header comment describes the five-second wait, so it has to mention the early release too.

@@ -1,7 +1,8 @@
 /*
  * Drives an accident popup built from four child panels. Show displays a warning and, after five
- * seconds, a detail panel with the model's title, description and solution, then waits for a mouse
- * release. Success lists reward items and waits for a release. Each runs as a coroutine wrapped in
+ * seconds or an earlier mouse release, a detail panel with the model's title, description and
+ * solution, then waits for another mouse release. Success lists reward items and waits for a
+ * release. Each runs as a coroutine wrapped in
  * an observable that emits the model once and completes after its panels close and a half-second
  * pause. The BoxCollider is enabled only while a popup is shown.
  */
@@ -68,9 +69,19 @@
 
 			warning.SetActive(true);
 			Debug.Log ("aaa");
-			yield return new WaitForSeconds(5); // 5秒待つ
+
+			// Holds the warning for up to five seconds; a left-button release ends it early. Yielding
+			// before the first check ignores a release that may have opened this popup.
+			var warningEnd = Time.time + 5f; // 最大5秒待つ
+			do {
+				yield return null;
+			} while (Time.time < warningEnd && !Input.GetMouseButtonUp(0));
 
 			detail.SetActive(true);
+
+			// A release is reported for its whole frame, so move on one frame; otherwise the release
+			// that skipped the warning would also close the detail panel.
+			yield return null;
 
 			// Polls once per frame for a left-button release anywhere on screen, not only on this
 			// popup.
